While development mode or the analysis-tool-auth edition is active, the plot interval always reads as 1 or 2, yet setting it still writes to the settings file. A screen that edits this setting therefore cannot show what is actually saved, and cannot tell the user that a fixed value is hiding it. Callers should be able to read the saved plot interval at any time, and to find out whether the value in effect comes from the file, from development mode or from that edition. The value the plot interval returns today must not change.

The plot interval property mixes two questions into one number. Its getter first asks whether development mode is on and returns 1, then asks whether the analysis-tool-auth edition applies and returns 2, and only after both checks does it open the settings file and read the stored number, with 5 as the fallback. A caller gets back a bare integer and has no means of knowing which of those three routes produced it.

The setter makes this more awkward, because it ignores the overrides and always writes the value to the file. The comment above it admits the consequence: a value set there reads back only once neither override applies. So under an override, a write succeeds and the next read contradicts it. That is deliberate and I do not want to alter it, but nothing in the class lets a caller explain the mismatch or show the number that has really been saved.

Take a file whose plot interval key holds 30, with development mode on. Today the property returns 1. If a caller then sets 60, the file holds 60 and the property still returns 1. Neither 30 nor 60 can be reached through this class until development mode is off. With the change the property still returns 1, but the stored value reads as 30 before the write and 60 after it, and the source is reported as development mode.

Now take the ordinary case with neither override and no key in the file. Today the getter falls through to the file read and returns 5. Afterwards it returns 5 by the same read, the stored value is also 5, and the source is reported as the settings file. I document that the file source includes the fallback, since a caller should not take it to mean that the key exists.

I considered reporting a missing key as a source of its own. The read takes a default and returns a number, so telling a stored 5 from an absent key would need a sentinel or a second read with a different default. A negative sentinel is tempting because the summary promises 0 or more, but how the access class treats a negative default would have to be checked first. The distinction is not what the need is about, so I leave it out and state the behaviour in the comment.

The smallest alternative is a flag that says only whether the value is fixed. It would be enough to disable an input box, but not to say why it is disabled, and the getter already distinguishes two reasons. An enumeration with three members carries exactly the information the present checks have, and a caller who wants only the yes or no answer can compare it with the file member. For that reason I add no separate flag beside it.

Another option is to make the plot interval property itself return the file value and put the effective value somewhere new. That would turn 1 and 2 into whatever the file holds for any code that reads the property today, which probably includes the plotting side. The existing name has to keep its existing meaning, and the new information belongs under new names.

The two override checks should live in one place only. If the new source property repeated them beside the getter, a later third override could be added to one and forgotten in the other, and the reported reason would then disagree with the number. So the checks move into the source property, with the same conditions in the same order, and the getter switches on its answer. When both overrides apply, development mode still wins, so the interval is 1 and not 2.

The same argument holds for the file read. The section, key and default of 5 are read with once, in the stored-value property, and the getter delegates to it in the remaining case. The read still builds its own access manager on the stored path each time, so a value changed in the file between two calls is picked up just as it is now. In the two fixed cases the getter still returns without opening the file.

The literals 1 and 2 become named constants beside the existing default of 5. Once the getter is a switch over sources, bare numbers in its branches would look like codes for the members rather than seconds, and the names remove that doubt. I keep them without an access modifier like their neighbours, since callers get the effective value from the property and have no need of the constants.

I put the file member first in the enumeration so that an unassigned variable of that type means the normal, unfixed case. The getter handles the file through the default branch, which also gives every path a return value. The type is nested in the manager because it has meaning only together with this setting, and it needs a name different from the property, since a class cannot hold a nested type and a property under one name.

I keep the stored value read-only. The existing setter already writes the file whatever the overrides say, so a second way to write the same key would only raise the question of which one to use. The comment above that setter does need mending: it should now say that the written value can be read back from the stored-value property, and from the effective property only when the source is the file. The property summary and the comment at the top of the file should mention the overrides as well.

The constructor has to stay free of any of this. The code that fills in the external options creates this manager to read the authorisation flag, and the overall behaviour object is probably not complete at that moment. Working out the source in the constructor could therefore touch something that is not ready. Evaluating it on each get avoids that and also follows the overrides if they ever change. The password, version and path members that the main process uses are not involved.

A test should cover the four combinations of the two overrides against a file holding 30: 30 with the file source when neither is on, 2 with the edition source, 1 with development mode, and again 1 with development mode when both are on. In all four the stored value should be 30. One more case sets 60 under an override and expects the effective value to stay put while the stored value becomes 60, and a last one with the key absent expects 5 from both properties when no override is active.

@@ -4,6 +4,8 @@
  * write-only version string, and the Plot section holds a plot interval. Each get or set that
  * touches the file builds a new EncryptIniFileAccessManager on the stored path and does one read
  * or write. Nothing is cached, so each get reflects the file at that moment.
+ * The plot interval can be overridden by development mode or by the analysis-tool-auth edition.
+ * The value stored in the file and the source of the value in effect can each be read separately.
  */
 using System;
 
@@ -16,6 +18,27 @@
     /// </summary>
     class ExternalSettingManager
     {
+        /// <summary>
+        /// プロットの取得間隔がどこから決まるかを表します。
+        /// </summary>
+        public enum PlotIntervalSourceKind
+        {
+            /// <summary>
+            /// 設定ファイルの値です。キーが無い場合の規定値も含みます。
+            /// </summary>
+            SettingFile,
+
+            /// <summary>
+            /// 開発モードの固定値です。
+            /// </summary>
+            Develop,
+
+            /// <summary>
+            /// 解析ツール認可版の固定値です。
+            /// </summary>
+            AnalysisToolAuthEdition,
+        }
+
         /// <summary>外部設定ファイルのパスです。</summary>
         readonly string _rak1ExternalSettingFilePath;
 
@@ -42,6 +65,12 @@
 
         /// <summary>プロットの取得間隔の初期値です。</summary>
         const int INITIAL_PLOTINTERVAL = 5;
+
+        /// <summary>開発モードで固定されるプロットの取得間隔です。</summary>
+        const int DEVELOP_PLOTINTERVAL = 1;
+
+        /// <summary>解析ツール認可版で固定されるプロットの取得間隔です。</summary>
+        const int AUTHEDITION_PLOTINTERVAL = 2;
 
         /// <summary>
         /// 解析ツールの認可有無を取得または設定します。
@@ -81,37 +110,74 @@
         /// 取得時：0以上(秒)
         /// 設定時：0以上(秒)
         /// 規定値：5。
+        /// 開発モードまたは解析ツール認可版では、取得時に固定値を返します。
+        /// 値の決定元は<see cref="PlotIntervalSource"/>で、
+        /// ファイルの値は<see cref="StoredPlotInterval"/>で取得できます。
         /// </summary>
         public int PlotInterval
         {
             get 
             {
-                // The fixed values are checked before the file is read. Development mode returns 1
-                // and the analysis-tool-auth edition returns 2, whatever the file holds. If both
-                // apply, the development check wins.
+                // PlotIntervalSource decides which value applies. The two fixed cases return
+                // without touching the file, whatever it holds.
+                switch (PlotIntervalSource)
+                {
+                    case PlotIntervalSourceKind.Develop:
+                        return DEVELOP_PLOTINTERVAL;
+                    case PlotIntervalSourceKind.AnalysisToolAuthEdition:
+                        return AUTHEDITION_PLOTINTERVAL;
+                    default:
+                        return StoredPlotInterval;
+                }
+            }
+
+            // The setter writes the file even while an override is active. A value set here can
+            // be read back from StoredPlotInterval, but from this property only while
+            // PlotIntervalSource is SettingFile.
+            set
+            {
+                IniFileAccessManager accessIni = new EncryptIniFileAccessManager(_rak1ExternalSettingFilePath);
+
+                accessIni.SetNumber(_rak1SectionNamePlot, _rak1KeyNamePlotInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="PlotInterval"/>の値がどこから決まるかを取得します。
+        /// 設定ファイルにはアクセスしません。
+        /// </summary>
+        public PlotIntervalSourceKind PlotIntervalSource
+        {
+            get
+            {
+                // If both overrides apply, the development check wins.
                 if (MainProcess.FunctionBehavior.Options.IsDevelop)
                 {
-                    return 1;
+                    return PlotIntervalSourceKind.Develop;
                 }
 
                 if (MainProcess.FunctionBehavior.ExternalOptions.IsPathAnalysisToolAuthEdition)
                 {
-                    return 2;
-                }
-
-                IniFileAccessManager accessIni = new EncryptIniFileAccessManager(_rak1ExternalSettingFilePath);
-
-                // With neither override active, a missing key yields the default of 5.
+                    return PlotIntervalSourceKind.AnalysisToolAuthEdition;
+                }
+
+                return PlotIntervalSourceKind.SettingFile;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルに保存されているプロットのサンプリング間隔を取得します。
+        /// 固定値が有効な場合でも、ファイルの値を返します。
+        /// 規定値：5。
+        /// </summary>
+        public int StoredPlotInterval
+        {
+            get
+            {
+                IniFileAccessManager accessIni = new EncryptIniFileAccessManager(_rak1ExternalSettingFilePath);
+
+                // A missing key yields the default of 5.
                 return accessIni.GetNumber(_rak1SectionNamePlot, _rak1KeyNamePlotInterval, INITIAL_PLOTINTERVAL);
-            }
-
-            // The setter writes the file even while an override is active. A value set here is
-            // therefore read back only once neither override applies.
-            set
-            {
-                IniFileAccessManager accessIni = new EncryptIniFileAccessManager(_rak1ExternalSettingFilePath);
-
-                accessIni.SetNumber(_rak1SectionNamePlot, _rak1KeyNamePlotInterval, value);
             }
         }
 
